Dragging several chain leader grips at once gives wrong results. With both main line grips hot, the end vertex travels twice as far as the cursor. With a main line grip and an arrow grip hot, the arrow's drag can be lost or land on another arrow. An arrow dragged past an end of the line, or left beyond it when the line is shortened, has no valid place on the leader. Any combination of hot grips should follow the cursor exactly once, and every arrow should stay on the line. Single-grip drags that work today must keep their results.

MoveGripPointsAt treats the grips as if each one arrived alone. It loops over the collection and acts on the polyline at once for every grip, so the second grip sees geometry that the first has already altered. That is harmless with one hot grip. With several, which the platform allows by shift-selecting them, the result depends on what earlier passes did. The grips arrive as one collection with one offset, so the method already has everything it needs to treat them as a single move.

The plainest case is the two main line grips together. MainStart shifts vertices 0 and 1, and MainEnd shifts vertex 1 again. On a leader from (0,0) to (100,0) dragged by (5,3), vertex 0 correctly lands on (5,3), but vertex 1 goes to (105,3) and then to (110,6). The user moves both ends by the same amount and gets a line that is longer and tilted. What I want is (5,3) and (105,3).

The second case mixes a main line grip with an arrow grip. MainMid finds its arrow by turning each stored distance into a point and comparing X and Y exactly with GripPoint. That only holds while the polyline is where it was when the grip was placed. Take the same line with an arrow at distance 40, both MainEnd and the arrow grip hot, and an offset of (0,75). If MainEnd comes first, which is probably the usual order, vertex 1 moves to (100,75) and the point at distance 40 becomes (32,24). It no longer equals (40,0), so the arrow's drag is silently dropped and 40 stays stored.

A mismatch can also become a false match. With arrows at 35 and 40, MainStart and the grip at (40,0) hot, and an offset of (5,0), the line first shifts to run from (5,0) to (105,0). Distance 35 now falls on (40,0), exactly where the other arrow's grip sits. The arrow at 35 is taken for the dragged one and is stored at 40, so both arrows end up in the same place. The user never touched the first of them.

So the order of work has to change: find the dragged arrows while the polyline is still untouched, then move the vertices, then measure the arrows on the moved line. I keep the exact comparison for the first step, because its premise is sound at that moment. The result is a dictionary from arrow index to target point, where the target is the old point plus the offset. After that the later steps no longer depend on coordinates matching.

I could instead make each grip carry the index of its arrow and drop the comparison altogether. That is attractive, but it relies on the connector entities coming out in the same order as ArrowPoints, which is probably so but would have to be checked in the code that builds them. Sorting the grips so that arrows are handled first is another option. It would fix the matching, but the arrow would then be projected onto the old line and would be wrong again as soon as the end moved.

For the vertices, the loop now only notes which ones are wanted. MainStart asks for both, MainEnd asks for the second, and each requested vertex takes the offset once afterwards. Alone, MainStart still shifts vertices 0 and 1 and MainEnd still shifts only vertex 1, with the same SetPointAt calls. Other grip types still change nothing by themselves.

The last step projects each target onto the polyline in its final position. In the (0,75) example the target is (40,75), and the line runs from (0,0) to (100,75) with length 125. The projection is at distance 32 + 45, so 77 is stored and the arrow sits at (61.6,46.2), the nearest place on the new line. With MainStart hot as well, the whole segment shifts and the arrow comes back at its old distance of 40, which is right because it has moved along with the line.

The projection itself has a weakness at the ends. GetClosestPointTo is called with true, so the curve is extended. Drag the arrow at 40 by (80,0) on the 100-unit line and the closest point is (120,0), which is not on the polyline. GetDistAtPoint has no distance to give for it and probably throws. Passing false stops the projection at the end, so the arrow is stored at 100. A drag past the start is stored at 0. Any drag whose projection falls within the line gives the same distance either way, such as 45 for an offset of (5,3).

Shortening the line leads to the same trouble from the other side. With an arrow at 80, dragging MainEnd by (-50,0) leaves a two-vertex line 50 units long and the stored 80 untouched. The next GetPointAtDist(80) asks for a point that does not exist. After the vertices move, I therefore limit every stored distance to the polyline's Length, which gives 50 here. I leave arrows that still fit at their present distance rather than scaling them, because that is what a main line drag does today.

Limiting to the length means that a main line drag may now write xdata, which it does not do today. I only save when some distance actually differs, so an ordinary stretch with every arrow still on the line leaves the xdata alone. The format is unchanged, since the same list of distances goes through the same XDataUpdate call. One thing still has to be checked in the editor: the platform probably applies each preview step to a fresh copy, so a temporary shortening during the drag should not pull arrows in permanently.

Coinciding arrows need a little care. If two arrows share a distance, both grips match the first index when nothing has moved yet. The search therefore skips indexes that are already claimed, and the second grip takes the second arrow. A lone grip on such a pair still moves the first one, as it does now. Dragging both by the same offset keeps them together instead of leaving one behind.

Nothing changes for callers. BaseGripOverruleClass creates its own instance and calls MoveGripPointsAt with the entity, grips, offset and flags, and that signature stays the same. The two new steps are private static helpers, since they need no state from the overrule. The comments that describe the exact match also have to say when it is made, and the grip class should state that its position identifies the arrow.

Tests should pin the combined drags with the numbers above: both ends giving (5,3) and (105,3), end plus arrow storing 77, and arrows at 35 and 40 keeping their distances when the start and the second arrow move together. Beside those belong the limits, 100 for a drag past the end and 50 after shortening. Single-grip drags of each kind should confirm that nothing else shifts. These need the drawing platform to run, because the curve arithmetic belongs to it.

@@ -2,9 +2,10 @@
  * Supplies and handles the editing grips of a chain leader, a polyline whose xdata describes its
  * arrows and texts. GetGripPoints walks the same ordered entity list as the draw overrule,
  * skipping arrow and text slots by the same per-style counts. It places grips at the main line
- * ends, at the text line and at each extra arrow point. MoveGripPointsAt then moves polyline
- * vertices for the main-line grips, or rewrites an arrow point's stored distance along the
- * polyline and saves it back to xdata. Each grip carries a GripTypeEnum so the move handler can
+ * ends, at the text line and at each extra arrow point. MoveGripPointsAt treats all hot grips as
+ * one move: it finds the dragged arrow points, moves the polyline vertices for the main-line
+ * grips, then stores the arrow distances along the moved polyline, never past its end, and saves
+ * them to xdata if any changed. Each grip carries a GripTypeEnum so the move handler can
  * tell them apart, and two grip classes draw their own square or rectangle markers.
  */
 using System;
@@ -134,7 +135,7 @@
         // More than six entries means further arrow points. Each one is a connector polyline
         // ending at the arrow point, and it gets a remove grip 2 units to its left and a MainMid
         // move grip on it. MoveGripPointsAt later matches that MainMid position exactly against
-        // the stored arrow distances.
+        // the stored arrow distances, before it moves any vertex.
         if (_entities.Count > 6)
         {
           do
@@ -210,61 +211,125 @@
           XDataClass.IsEntHasXData(_cl, XDataClass.XDataKeyChainLeader) &&
           (XDataClass.XDataRead(_cl, out _data)))
         {
+          // Found first, while the polyline still lies where the grips were placed on it.
+          Dictionary<int, Point3d> _arrowTargets = FindDraggedArrows(_cl, _data, grips, offset);
+
+          bool _moveStart = false;
+          bool _moveEnd = false;
+
           foreach (ChainLeaderGripClass _grip in grips)
           {
-            // Grip types other than the three handled here (add, remove, mirror, alignment,
-            // selection) change nothing in this method.
+            // MainMid grips are already in _arrowTargets. The remaining types (add, remove, mirror,
+            // alignment, selection) change nothing in this method.
             switch (_grip.PointType)
             {
-              // The start grip shifts both of the first two vertices by the same offset, so the
-              // first segment moves as a whole.
+              // The start grip takes both of the first two vertices along, so the first segment
+              // moves as a whole.
               case GripTypeEnum.MainStart:
-                _cl.SetPointAt(0, SupportClass.Point3dTo2d(_cl.GetPoint3dAt(0) + offset));
-                _cl.SetPointAt(1, SupportClass.Point3dTo2d(_cl.GetPoint3dAt(1) + offset));
+                _moveStart = true;
+                _moveEnd = true;
                 break;
               // The end grip moves only the second vertex.
               case GripTypeEnum.MainEnd:
-                _cl.SetPointAt(1, SupportClass.Point3dTo2d(_cl.GetPoint3dAt(1) + offset));
-                break;
-              case GripTypeEnum.MainMid:
-                // ArrowPoints hold distances along the polyline, so each one is turned back into a
-                // point and compared with the grip by exact X and Y equality. A match is expected
-                // because GetGripPoints placed the MainMid grip on that same point.
-                for (int i = 0; i < _data.ArrowPoints.Count; i++)
-                {
-                  Point3d _point = _cl.GetPointAtDist(_data.ArrowPoints[i]);
-
-                  if (_point.X == _grip.GripPoint.X && _point.Y == _grip.GripPoint.Y)
-                  {
-                    // The dragged position is projected onto the polyline, extended as the true
-                    // flag asks, and stored as a distance. Example: on a polyline from (0,0) to
-                    // (100,0), an arrow at distance 40 dragged by (5,3) gives (45,3), which
-                    // projects to (45,0), so 45 is stored.
-                    Point3d _onCurvePnt = _cl.GetClosestPointTo(_point + offset, true);
-                    double _distAtPoint = _cl.GetDistAtPoint(_onCurvePnt);
-                    _data.ArrowPoints[i] = _distAtPoint;
-
-                    // update xdata
-                    XDataClass.XDataUpdate(ref _cl, _data);
-                    // Only the first matching arrow point is moved.
-                    break;
-                  }
-                }
+                _moveEnd = true;
                 break;
             }
           }
+
+          // Each vertex takes the offset once, even when both main grips ask for it.
+          if (_moveStart)
+          {
+            _cl.SetPointAt(0, SupportClass.Point3dTo2d(_cl.GetPoint3dAt(0) + offset));
+          }
+          if (_moveEnd)
+          {
+            _cl.SetPointAt(1, SupportClass.Point3dTo2d(_cl.GetPoint3dAt(1) + offset));
+          }
+
+          if (StoreArrowDistances(_cl, _data, _arrowTargets))
+          {
+            // update xdata
+            XDataClass.XDataUpdate(ref _cl, _data);
+          }
         }          
       }
       else
       {
         base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
       }
+    }
+
+    /// <summary>
+    /// Returns the dragged position of each arrow point that has a MainMid grip, keyed by its index
+    /// in ArrowPoints. Must run before any vertex of the polyline moves.
+    /// </summary>
+    private static Dictionary<int, Point3d> FindDraggedArrows(Polyline _cl, ChainLeaderClass _data, GripDataCollection grips, Vector3d offset)
+    {
+      Dictionary<int, Point3d> _targets = new Dictionary<int, Point3d>();
+
+      foreach (ChainLeaderGripClass _grip in grips)
+      {
+        if (_grip.PointType != GripTypeEnum.MainMid)
+        {
+          continue;
+        }
+
+        // ArrowPoints hold distances along the polyline, so each one is turned back into a point
+        // and compared with the grip by exact X and Y equality. Each grip takes the first match
+        // that no other grip has taken, so arrows lying on one point can move together.
+        for (int i = 0; i < _data.ArrowPoints.Count; i++)
+        {
+          Point3d _point = _cl.GetPointAtDist(_data.ArrowPoints[i]);
+
+          if (!_targets.ContainsKey(i) && _point.X == _grip.GripPoint.X && _point.Y == _grip.GripPoint.Y)
+          {
+            _targets.Add(i, _point + offset);
+            break;
+          }
+        }
+      }
+
+      return _targets;
+    }
+
+    /// <summary>
+    /// Stores the dragged arrow points as distances along the moved polyline and pulls back any
+    /// arrow left past its end. Returns true when a distance changed.
+    /// </summary>
+    private static bool StoreArrowDistances(Polyline _cl, ChainLeaderClass _data, Dictionary<int, Point3d> _targets)
+    {
+      bool _changed = false;
+
+      for (int i = 0; i < _data.ArrowPoints.Count; i++)
+      {
+        double _dist = _data.ArrowPoints[i];
+        Point3d _target;
+
+        if (_targets.TryGetValue(i, out _target))
+        {
+          // Projected without extending the polyline, so a drag past an end stops there. On a
+          // polyline from (0,0) to (100,0) the target (45,3) gives 45 and (120,0) gives 100.
+          _dist = _cl.GetDistAtPoint(_cl.GetClosestPointTo(_target, false));
+        }
+
+        _dist = Math.Min(_dist, _cl.Length);
+
+        if (_dist != _data.ArrowPoints[i])
+        {
+          _data.ArrowPoints[i] = _dist;
+          _changed = true;
+        }
+      }
+
+      return _changed;
     }
   } // end ChainLeaderGripOverruleClass
 
   #region ChainLeaderGripClass
   /// <summary>
-  /// Base grip holding its position and the GripTypeEnum that MoveGripPointsAt switches on.
+  /// Base grip holding its position and the GripTypeEnum that tells MoveGripPointsAt what to move.
+  /// For a MainMid grip the position also identifies the arrow point, so it has to stay where
+  /// GetGripPoints put it.
   /// </summary>
   public class ChainLeaderGripClass : GripData
   {
